In the gas control settings window, the stability text, mode icon, rate-limit switch, mute icon and both rate texts come from the controller snapshot, but not every handler that replaces the snapshot works them out again. Toggling the vent rate limit, for example, leaves the pressure control rate without its text and brings back a rate-limit flag that high-speed and standard modes are meant to hide. Whatever setting the operator changes, the window should show all of these consistently for the snapshot it then holds, with one mode mapping to maintain rather than two.

The window binds to ControlSetupInfo, a snapshot of the controller setup, and several things on screen are not part of the raw snapshot. The stability line, the mode icon, the visibility of the rate switch, the mute icon and the two rate texts are all worked out from it. The constructor does this in full, straight after it fetches the snapshot.

After that the derivation is scattered. EditControlMode repeats the stability text, the whole mode switch and both rate texts, and leaves the mute icon out. RateLimitSwitch fetches a new snapshot and calls only RefreshSlewRateText. VentRateLimitSwitch fetches one too and calls only RefreshVentRateText. Each handler decides for itself which pieces to bring up to date.

That is the cause. The rate texts are written onto the snapshot object, as the comment in RateLimitSwitch says, so replacing the object throws them away. The clearing of SlewRate.Enabled in HighSpeed and Standard is also only a local adjustment, which the constructor's comment states outright: nothing goes to the controller. A fresh snapshot therefore carries whatever flag the controller reports, until somebody clears it again.

Take a controller in Standard mode whose own rate limit is on, with a rate of 0.5. The constructor sets SlewRate.Enabled to false and then calls RefreshSlewRateText, so the pressure rate gets the maximum-rate text. Now the operator toggles the vent rate limit and the controller accepts it. Under the present lines the new snapshot arrives with SlewRate.Enabled true, only the vent text is rewritten, and the pressure rate text is whatever the fetch left there, probably empty. With the new lines the same toggle assigns the snapshot, the Standard case sets the flag to false again, and the pressure rate gets the maximum-rate text once more.

The second example goes the other way. In Custom mode with both limits on, toggling the pressure rate limit replaces the snapshot and refreshes only the pressure text. The vent text, written onto the old object, does not carry over. With the new lines both texts are written onto the new object, because the same routine runs for either toggle.

The flag matters beyond the label. Code that looks at SlewRate.Enabled to decide whether the rate may be edited would see true in a mode where the window means to hide rate limiting. I expect the pressure rate editor to be such a place, so an unrelated setting could quietly reopen it. Clearing the flag on every replacement closes that gap without touching the editor.

The obvious small repair is to call the missing refresh methods in every handler that fetches. I do not want that. The property comment says handlers replace the snapshot as a matter of course, so there are probably several such sites, and the next one written would be free to forget again. The weakness is that correctness depends on each handler remembering a list.

Every replacement passes through the ControlSetupInfo setter, so that is where I hang the work. The setter stores the value with SetProperty and then calls RefreshDisplayState, which derives everything in one go. Handlers that only assign a fresh snapshot get the right display without knowing about it, and the constructor and EditControlMode shrink to a plain assignment. The mode switch then exists once, so a new mode or a renamed icon is handled in a single place.

I derive after SetProperty rather than before it. The present code also assigns first and writes the texts afterwards, and RefreshSlewRateText and RefreshVentRateText take no argument and are called once the property holds the new object. Keeping that order means they need no alteration and the view receives its notifications in the sequence it already copes with. Inside the routine the mode switch still comes before RefreshSlewRateText, because a mode that clears the flag has to get the maximum-rate text and not a number.

Two smaller points follow from using one routine. The mute icon is now chosen again for each snapshot, where EditControlMode leaves it out today. If the flag in a fresh snapshot differs from the one on screen, the icon follows it. The stability text is likewise rebuilt on every replacement, so if a change of some other setting alters how the controller reports stability, the line no longer lags behind. EditStabilityJudgment stays a separate writer of that line, and its comment still names it.

A mode that the switch does not list keeps its present treatment. In the constructor that means an empty icon key and a hidden switch, since those are the initial values, and later on it means whatever the previous mode set. I considered a default case that resets both, but that would be a new decision about modes the window does not handle, and nothing here calls for it.

A null snapshot needs some thought, because the setter accepts null today and simply stores it. If the derivation dereferenced it, a handler that gets null back would start throwing at the assignment, so RefreshDisplayState returns early and leaves the last display in place. The side effect is in the constructor, EditControlMode and the two rate-limit toggles: they dereference the fresh snapshot today and would fail on null there, whereas now they get past that point with the last display, which in the constructor is an empty one. Whether CommonData ever returns null still has to be checked; I would not build more on it than this guard.

Some comments need to follow the code. The file header says the constructor derives the display state, the stability comment lists the constructor and EditControlMode as the places that recompute it, and the mute comment says the key stays null until the constructor picks it. All three would be misleading afterwards. The warning that derived text must be written after a replacement remains true, and I only add that the setter takes care of it.

A test should assign snapshots directly to the property, which is public, and look at the result without going through a dialog. With Standard mode, SlewRate.Enabled true and a rate of 0.5, it should find the flag false, the rate switch hidden, the standard icon key and the maximum-rate text. With Custom mode and the same rate, the flag should stay true and the switch be shown. A second assignment after the first is the important part, since that is where today's code falls short, and it should check the vent text and the mute icon as well. The constructor makes controller calls, so such a test probably needs a stand-in controller behind it.

@@ -1,9 +1,9 @@
 /*
  * Backs a gas-control settings window in which each command changes one controller setting through
  * ControllerAPI and then updates the bound ControlSetupInfo snapshot. The constructor wires the
- * commands and takes the snapshot from CommonData. It then derives display state from the
- * snapshot: stability text, mode icon, rate-switch visibility, mute icon and rate texts. It also
- * checks for meteorology mode. The handlers share one pattern: they parse or collect the new value
+ * commands, takes the snapshot from CommonData and checks for meteorology mode. Assigning a
+ * snapshot also derives its display state: stability text, mode icon, rate-switch visibility, mute
+ * icon and rate texts. The handlers share one pattern: they parse or collect the new value
  * (often through a numeric keyboard or a child window) and send it. On a false result they show a
  * localized failure dialog; on success they either re-fetch the snapshot or flip one local field.
  * An advanced page shares the same window; IsShowAdvancedSetting switches it on and GoBack unwinds
@@ -141,7 +141,8 @@
     /// <summary>
     /// Snapshot of the controller setup that the view binds to. Handlers either replace it with a
     /// fresh CommonData result or change one of its members after a successful call. Any text
-    /// derived onto it must therefore be written after a replacement, not before.
+    /// derived onto it must therefore be written after a replacement, not before. The setter takes
+    /// care of that by calling RefreshDisplayState.
     /// </summary>
     private ControlSetupInfo _ControlSetupInfo;
     public ControlSetupInfo ControlSetupInfo
@@ -150,13 +151,13 @@
         set
         {
             this.SetProperty(ref _ControlSetupInfo, value);
+            RefreshDisplayState();
         }
     }
 
     /// <summary>
     /// Combined display text in the form "StabilityText, StabilityTimeText". It is kept outside
-    /// ControlSetupInfo and recomputed in the constructor, EditControlMode and
-    /// EditStabilityJudgment.
+    /// ControlSetupInfo and recomputed for every new snapshot and in EditStabilityJudgment.
     /// </summary>
     private string _StabilityJudgment = string.Empty;
     public string StabilityJudgment
@@ -180,7 +181,7 @@
 
     /// <summary>
     /// Image resource key for the mute button, chosen by SetMuteControlconSource. It stays null
-    /// until the constructor calls that method.
+    /// until the first snapshot is assigned.
     /// </summary>
     private string _MuteControlconSource;
     public string MuteControlconSource
@@ -278,14 +279,142 @@
         EditManualStepModeCommand = new RelayCommand<string>(EditManualStepMode);
         EditSetpointModeCommand = new RelayCommand<string>(EditSetpointMode);
 
-        // Order matters here. The snapshot must be loaded before the stability text and the mode
-        // switch read it. The switch must run before RefreshSlewRateText, so a mode that clears
-        // SlewRate.Enabled gets the max-rate text instead of a number.
+        // The setter derives the stability text, mode display, mute icon and rate texts.
         ControlSetupInfo = CommonData.GetControlSetupInfo();
+
+        // Title starts on the main-page text; AdvancedSetting and GoBack swap it.
+        Title = Configuration.LanguageHelper.LanguageResource["LAN_ControlSetting"];
+        InitMeteorologyMode();
+    }
+
+    private void InitMeteorologyMode()
+    {
+        // A null result is handled like a non-meteorology controller, so the fixed-cavity control
+        // stays enabled.
+        var meteorologyInfo = IXVOTRA.NngClient.API.ControllerAPI.GetControllerMeteorologyMode();
+        if (meteorologyInfo != null && meteorologyInfo.IsMeteorologyVersion)
+        {
+            IsFixedCavityEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Maps the mute flag to an icon key: true gives the passive-control image and false the
+    /// active-control image.
+    /// </summary>
+    private void SetMuteControlconSource(bool muteControlEnable)
+    {
+        if(muteControlEnable)
+        {
+            MuteControlconSource = "passive_Control_DrawingImage";
+        }else{
+            MuteControlconSource = "active_Control_DrawingImage";
+        }
+    }
+
+    #region 切换量程模式
+    private void EditRangeSelectionMode(string strMode)
+    {
+        RangeSelectionMode mode = (RangeSelectionMode)Enum.Parse(typeof(RangeSelectionMode), strMode);
+        // The local RangeSelectionMode is updated only when the controller accepts the mode. On
+        // failure the snapshot keeps the old mode and only the failure dialog appears.
+        bool isSuccess = NngClient.API.ControllerAPI.SetRangeSelectionMode(mode);
+        if (!isSuccess)
+        {
+            var lan = Configuration.LanguageHelper.LanguageResource;
+            // The message is built by CombineMultiLanguage from the localized "setting" and
+            // "failed" strings. Every handler below uses this same failure dialog.
+            var cusDialog = new Framework.InformationDialog(lan["LAN_Tip"], CombineMultiLanguage(new List<string> { lan["LAN_Setting"], lan["LAN_Failed"] }), false);
+            cusDialog.ShowDialog();
+        }
+        else
+        {
+            ControlSetupInfo.RangeSelectionMode = mode;
+        }
+    }
+
+    #endregion
+
+    #region 切换压力类型
+    private void EditPressureType(string strPressureType)
+    {
+        // A null live-data result counts as "not controlling", so no confirmation is
+        // asked.
+        var controllerStatus = NngClient.API.ControllerAPI.GetLiveData()?.ControlStatus;
+        // The operator must confirm only while the controller is actively controlling or
+        // arriving. In every other state the confirmation is skipped.
+        if (controllerStatus == ControllerRunningStatus.Controling || controllerStatus == ControllerRunningStatus.ControlArriving)
+        {
+            var lan = Configuration.LanguageHelper.LanguageResource;
+            var cusDialog = new Framework.QuestionDialog(lan["LAN_Tip"], lan["LAN_SwitchPressureType"],"");
+            // Only an explicit true goes on. False or null, such as a dialog closed without a
+            // choice, takes the cancel branch.
+            var dialogResult = cusDialog.ShowDialog();
+            if (dialogResult == true)
+            {
+                //先通大气压
+                NngClient.API.ControllerAPI.SetMeasure(true, true);
+                // Blocks for 500 ms after the measure request, before the pressure type is
+                // changed.
+                System.Threading.Thread.Sleep(500);
+
+            }
+            else
+            {
+                //取消则数据刷新后读取上一次的数据
+                ControlSetupInfo = CommonData.GetControlSetupInfo();
+                return;
+            }
+        }
+        // Reached directly when the controller is not controlling, or after the operator has
+        // confirmed.
+        Obdalio.Core.PressureType pressureType=(Obdalio.Core.PressureType)Enum.Parse(typeof(Obdalio.Core.PressureType), strPressureType);
+        bool isSuccess = NngClient.API.ControllerAPI.SetPressureType(pressureType);
+        if(!isSuccess)
+        {
+            var lan = Configuration.LanguageHelper.LanguageResource;
+            var cusDialog = new Framework.InformationDialog(lan["LAN_Tip"], CombineMultiLanguage(new List<string> { lan["LAN_Setting"], lan["LAN_Failed"] }), false);
+            cusDialog.ShowDialog();
+        }
+        // Runs whether or not the change succeeded. After a failure, the bound selection is
+        // therefore reset from the fresh snapshot instead of staying on the requested type.
+        ControlSetupInfo = CommonData.GetControlSetupInfo();
+    }
+    #endregion
+
+    #region 切换控制模式
+    private void EditControlMode(string strMode)
+    {
+        // For example, the parameter "HighSpeed" parses to ControlWorkingPattern.HighSpeed. The
+        // display is recomputed only if the controller accepts the mode.
+        ControlWorkingPattern mode = (ControlWorkingPattern)Enum.Parse(typeof(ControlWorkingPattern), strMode);
+        bool isSuccess = NngClient.API.ControllerAPI.SetControllerMode(mode);
+        if (!isSuccess)
+        {
+            var lan = Configuration.LanguageHelper.LanguageResource;
+            var cusDialog = new Framework.InformationDialog(lan["LAN_Tip"], CombineMultiLanguage(new List<string> { lan["LAN_Setting"], lan["LAN_Failed"] }), false);
+            cusDialog.ShowDialog();
+        }
+        else
+        {
+            // The new mode reaches the display through the setter.
+            ControlSetupInfo = CommonData.GetControlSetupInfo();
+        }
+    }
+
+    /// <summary>
+    /// Derives everything the view shows beside the raw snapshot. The ControlSetupInfo setter calls
+    /// it after each assignment, so this is the only place that maps a mode to its display.
+    /// </summary>
+    private void RefreshDisplayState()
+    {
+        // Without a snapshot there is nothing to derive from, so the last display stays.
+        if (ControlSetupInfo == null)
+            return;
         StabilityJudgment = $"{this.ControlSetupInfo.Stability.StabilityText}, {this.ControlSetupInfo.Stability.StabilityTimeText}";
-        // The same switch is repeated in EditControlMode, so a change to the mode mapping has to
-        // be made in both places. A mode with no case keeps the initial values: an empty icon key
-        // and a hidden rate switch.
+        // The switch must run before RefreshSlewRateText, so a mode that clears SlewRate.Enabled
+        // gets the max-rate text instead of a number. A mode with no case keeps the icon key and
+        // the switch visibility that were set before.
         switch (this.ControlSetupInfo.ControllerMode)
         {
             case IXVOTRA.Common.Enum.ControlWorkingPattern.HighSpeed:
@@ -309,146 +438,6 @@
         SetMuteControlconSource(this.ControlSetupInfo.MuteControlEnable);
         RefreshSlewRateText();
         RefreshVentRateText();
-
-        // Title starts on the main-page text; AdvancedSetting and GoBack swap it.
-        Title = Configuration.LanguageHelper.LanguageResource["LAN_ControlSetting"];
-        InitMeteorologyMode();
-    }
-
-    private void InitMeteorologyMode()
-    {
-        // A null result is handled like a non-meteorology controller, so the fixed-cavity control
-        // stays enabled.
-        var meteorologyInfo = IXVOTRA.NngClient.API.ControllerAPI.GetControllerMeteorologyMode();
-        if (meteorologyInfo != null && meteorologyInfo.IsMeteorologyVersion)
-        {
-            IsFixedCavityEnabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Maps the mute flag to an icon key: true gives the passive-control image and false the
-    /// active-control image.
-    /// </summary>
-    private void SetMuteControlconSource(bool muteControlEnable)
-    {
-        if(muteControlEnable)
-        {
-            MuteControlconSource = "passive_Control_DrawingImage";
-        }else{
-            MuteControlconSource = "active_Control_DrawingImage";
-        }
-    }
-
-    #region 切换量程模式
-    private void EditRangeSelectionMode(string strMode)
-    {
-        RangeSelectionMode mode = (RangeSelectionMode)Enum.Parse(typeof(RangeSelectionMode), strMode);
-        // The local RangeSelectionMode is updated only when the controller accepts the mode. On
-        // failure the snapshot keeps the old mode and only the failure dialog appears.
-        bool isSuccess = NngClient.API.ControllerAPI.SetRangeSelectionMode(mode);
-        if (!isSuccess)
-        {
-            var lan = Configuration.LanguageHelper.LanguageResource;
-            // The message is built by CombineMultiLanguage from the localized "setting" and
-            // "failed" strings. Every handler below uses this same failure dialog.
-            var cusDialog = new Framework.InformationDialog(lan["LAN_Tip"], CombineMultiLanguage(new List<string> { lan["LAN_Setting"], lan["LAN_Failed"] }), false);
-            cusDialog.ShowDialog();
-        }
-        else
-        {
-            ControlSetupInfo.RangeSelectionMode = mode;
-        }
-    }
-
-    #endregion
-
-    #region 切换压力类型
-    private void EditPressureType(string strPressureType)
-    {
-        // A null live-data result counts as "not controlling", so no confirmation is
-        // asked.
-        var controllerStatus = NngClient.API.ControllerAPI.GetLiveData()?.ControlStatus;
-        // The operator must confirm only while the controller is actively controlling or
-        // arriving. In every other state the confirmation is skipped.
-        if (controllerStatus == ControllerRunningStatus.Controling || controllerStatus == ControllerRunningStatus.ControlArriving)
-        {
-            var lan = Configuration.LanguageHelper.LanguageResource;
-            var cusDialog = new Framework.QuestionDialog(lan["LAN_Tip"], lan["LAN_SwitchPressureType"],"");
-            // Only an explicit true goes on. False or null, such as a dialog closed without a
-            // choice, takes the cancel branch.
-            var dialogResult = cusDialog.ShowDialog();
-            if (dialogResult == true)
-            {
-                //先通大气压
-                NngClient.API.ControllerAPI.SetMeasure(true, true);
-                // Blocks for 500 ms after the measure request, before the pressure type is
-                // changed.
-                System.Threading.Thread.Sleep(500);
-
-            }
-            else
-            {
-                //取消则数据刷新后读取上一次的数据
-                ControlSetupInfo = CommonData.GetControlSetupInfo();
-                return;
-            }
-        }
-        // Reached directly when the controller is not controlling, or after the operator has
-        // confirmed.
-        Obdalio.Core.PressureType pressureType=(Obdalio.Core.PressureType)Enum.Parse(typeof(Obdalio.Core.PressureType), strPressureType);
-        bool isSuccess = NngClient.API.ControllerAPI.SetPressureType(pressureType);
-        if(!isSuccess)
-        {
-            var lan = Configuration.LanguageHelper.LanguageResource;
-            var cusDialog = new Framework.InformationDialog(lan["LAN_Tip"], CombineMultiLanguage(new List<string> { lan["LAN_Setting"], lan["LAN_Failed"] }), false);
-            cusDialog.ShowDialog();
-        }
-        // Runs whether or not the change succeeded. After a failure, the bound selection is
-        // therefore reset from the fresh snapshot instead of staying on the requested type.
-        ControlSetupInfo = CommonData.GetControlSetupInfo();
-    }
-    #endregion
-
-    #region 切换控制模式
-    private void EditControlMode(string strMode)
-    {
-        // For example, the parameter "HighSpeed" parses to ControlWorkingPattern.HighSpeed. The
-        // display is recomputed only if the controller accepts the mode.
-        ControlWorkingPattern mode = (ControlWorkingPattern)Enum.Parse(typeof(ControlWorkingPattern), strMode);
-        bool isSuccess = NngClient.API.ControllerAPI.SetControllerMode(mode);
-        if (!isSuccess)
-        {
-            var lan = Configuration.LanguageHelper.LanguageResource;
-            var cusDialog = new Framework.InformationDialog(lan["LAN_Tip"], CombineMultiLanguage(new List<string> { lan["LAN_Setting"], lan["LAN_Failed"] }), false);
-            cusDialog.ShowDialog();
-        }
-        else
-        {
-            // Rebuilds everything the constructor derives from the mode, except the mute icon and
-            // title, against the newly fetched snapshot.
-            ControlSetupInfo = CommonData.GetControlSetupInfo();
-            StabilityJudgment = $"{this.ControlSetupInfo.Stability.StabilityText}, {this.ControlSetupInfo.Stability.StabilityTimeText}";
-            switch (this.ControlSetupInfo.ControllerMode)
-            {
-                case IXVOTRA.Common.Enum.ControlWorkingPattern.HighSpeed:
-                    ControlModeIconSource = "highSpeedControlMode_ControlSetting_DrawingImage";
-                    IsShowRateLimitSwitch = false;
-                    this.ControlSetupInfo.SlewRate.Enabled = false;
-                    break;
-                case IXVOTRA.Common.Enum.ControlWorkingPattern.Standard:
-                    ControlModeIconSource = "standardControlMode_ControlSetting_DrawingImage";
-                    IsShowRateLimitSwitch = false;
-                    this.ControlSetupInfo.SlewRate.Enabled = false;
-                    break;
-                case IXVOTRA.Common.Enum.ControlWorkingPattern.Custom:
-                    ControlModeIconSource = "customControlMode_ControlSetting_DrawingImage";
-                    IsShowRateLimitSwitch = true;
-                    break;
-            }
-            RefreshSlewRateText();
-            RefreshVentRateText();
-        }
     }
     #endregion
 
@@ -568,9 +557,6 @@
         else
         {
             ControlSetupInfo = CommonData.GetControlSetupInfo();
-            // Must follow the reassignment above, since it writes the text onto the newly fetched
-            // object.
-            RefreshSlewRateText();
         }
     }
     private void RefreshSlewRateText()
@@ -635,8 +621,6 @@
         else
         {
             ControlSetupInfo = CommonData.GetControlSetupInfo();
-            // Runs after the reassignment so the text lands on the new snapshot.
-            RefreshVentRateText();
         }
     }
 
